The remarks list and the scene always show every remark of the loaded model parts. On a model with many remarks, nobody can narrow them down to the ones that matter at the moment.

It should be possible to give the remarks a criterion and have only matching ones in the list and as touch points. Remarks should be rechecked as they change, and lifting the criterion should bring all back in their former order. With no criterion set, everything shows as today.

A placed remark arriving while the scene cannot be updated should also get its touch point at a later remarks update, not stay without one.

Today there is no choice between a remark being loaded and a remark being shown. When a remark's item is made, it goes into the id dictionary and straight into the Items collection that the list view binds to. In the same pass, a remark with a placement gets a touch point in the scene. The only ways out are deletion, unloading of its node, or disposal of the whole view model, and the item is disposed in each of those cases.

So a criterion cannot simply be put on top of Items from outside. Taking an item out of the collection leaves its touch point in the scene, and nothing keeps what is needed to put that touch point back later. The placement is read from the data object inside AddOrUpdateRemarks and then dropped. Once a touch point is removed, only another update of that same remark brings it back.

The same loss shows in a second spot. The loop skips a remark when its placement is null or when updateScene is null, and treats both alike. The first is a lasting fact about the remark; the second is probably only a passing state of the render view. A placed remark that arrives during that state is listed but has no touch point until it is itself sent again.

Both needs have one answer: remember which remarks have a placement, separately from which have a touch point right now. I keep a small PlacedRemark for each, holding the item, the data object it was last updated from, and the node it sits on. The existing _remarkNodes dictionary keeps its role of telling whose touch point is in the scene. One method then compares the two with the filter and adds or removes only what differs.

The criterion is a predicate over IRemarkItem, exposed as RemarksFilter, with null meaning that every remark passes. I prefer this to a fixed set of switches by type or model part, because the item is what the list shows, and whoever owns the filter controls can decide what to look at. Setting the property applies it at once, even when the same predicate is set again. That gives a simple way to refresh when something the predicate reads from elsewhere has changed.

A filtered view over Items is the obvious alternative for the list, and it would leave the collection whole. It does nothing for the scene, though, and the list and the touch points could then disagree. Keeping Items as the filtered result lets one predicate decide both, and existing bindings to it stay as they are. RemarkItems stays complete, so looking up a remark by id does not depend on the filter.

Order needs some care. Items is in order of arrival today, and a Dictionary does not promise that order once entries have been removed. I therefore keep the items in a separate list in order of arrival and walk it beside Items. Take remarks A, B and C with a filter that rejects B. Today there is no way to ask for that, and Items is A, B, C. With the filter, A stays at index 0, B is found at index 1 and removed, and C is then found at index 1 and kept. When the filter is set to null, the walk finds C at index 1 where B belongs, inserts B there, and the list is A, B, C again.

The walk touches the collection only where something changes, so the view is not reset and items that stay shown are not taken out and put back. It runs once for a batch of remarks, not once for each remark, which keeps loading a large model part from becoming quadratic. It also means a new item enters Items after its data has been read into it, where today it is added before UpdateOrInitialize runs. That is necessary here, since the predicate has to judge a filled item.

For the scene, take a remark with a placement that arrives while updateScene is null. Today the condition placement == null || updateScene == null is true, the loop continues, and the placement is forgotten. With the new code the remark goes into _placedRemarks, and the touch point pass returns early because there is no scene to change. At the next remarks update or filter change with a scene, the pass finds it in _placedRemarks but not in _remarkNodes and adds its touch point. A filter set while the scene is unavailable catches up in the same way, while the list follows it at once.

Hiding a touch point goes through the existing RemoveTouchPoint, which also takes the remark from the remarks controller. A filtered-out remark is thus in the same state as one that has no placement: it has an item but no point to pick. That is a state the program already deals with, so I would not invent a third one. Whether the controller closes a remark that is open when it is filtered out still has to be checked. RemoveTouchPoint with no scene forgets the touch point id without deleting the point, as it does now. I leave that alone, since a missing scene probably means its points are gone as well.

An updated remark still has its old touch point removed first, because its placement may have moved. If the new version has no placement, it leaves _placedRemarks and stays out of the scene. If it has one and passes the filter, the pass adds the point again within the same scene update. If the change makes it fail the filter, it leaves both the list and the scene; if the change makes it pass, it enters both. A remark the user has just placed in this tab follows the same rule, so one that fails the filter loses its point when its update arrives.

Unloading needs a matching change. CleanRemarks finds the affected remarks through _remarkNodes and through the items' own node ids. A filtered-out remark is no longer in _remarkNodes, so I look through _placedRemarks instead, which holds the node whether or not the point is shown. RemoveRemarkItem drops the remark from the arrival list and from _placedRemarks, so lifting the filter cannot bring back a deleted remark. Disposal clears both as well.

Callers have nothing to adapt. MainTabViewModel builds the view model and sets ViewpointsService, and CoordinationModelInfoViewModel calls Initialize and Dispose; none of those members change, and the filter starts as null. The control that lets a user pick a criterion is a separate step, since it belongs to the view. The new property raises no change notification, because Items already tells the list view what to redraw.

Tests should pin down these cases: with no filter, Items holds every remark in order of arrival; rejecting the middle one of three and then lifting the filter restores the order and adds back exactly one touch point; updating a remark so that it starts or stops matching moves it in or out of both places. A remark that is deleted or unloaded while filtered out must not return when the filter is lifted. Finally, a placed remark that arrives with a null scene update should get one touch point, not two, at the next update that has a scene.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The remarks of the coordination model's info side bar: the remarks of the loaded model parts
     /// (the model tab subscribes it to its data update service through a DispatchingRemarksUpdater),
-    /// each shown in the scene by a touch point at its placement on its object, which the remarks
+    /// each that passes the filter listed and shown in the scene by a touch point at its placement on its object, which the remarks
     /// controller selects and opens; and the new remark commands, one a remark type: the checked one
     /// is the render view's remark placement command.
     /// </summary>
@@ -31,6 +31,11 @@
         private readonly RemarksController _remarksController;
         private readonly Dictionary<Guid, IfcNodeId> _remarkNodes = new Dictionary<Guid, IfcNodeId>();
         private readonly Dictionary<Guid, IRemarkItem> _remarkItems = new Dictionary<Guid, IRemarkItem>();
+        // All remark items in the order they came, whether the filter lets them through or not.
+        private readonly List<IRemarkItem> _arrivedItems = new List<IRemarkItem>();
+        // The remarks with a placement; those whose touch point is in the scene now are in _remarkNodes too.
+        private readonly Dictionary<Guid, PlacedRemark> _placedRemarks = new Dictionary<Guid, PlacedRemark>();
+        private Predicate<IRemarkItem> _remarksFilter;
         private readonly IObjectsRepository _repository;
         private readonly IPilotServices _pilotServices;
         private readonly MainTabViewModel _mainTab;
@@ -66,9 +71,27 @@
         public IReadOnlyDictionary<Guid, IRemarkItem> RemarkItems => _remarkItems;
 
         /// <summary>
-        /// The same remark items as a list the remarks list view binds to (the dictionary tells no view of changes).
+        /// The remark items that pass the filter, in the order they came, as a list the remarks list view
+        /// binds to (the dictionary tells no view of changes).
         /// </summary>
         public ObservableCollection<IRemarkItem> Items { get; } = new ObservableCollection<IRemarkItem>();
+
+        /// <summary>
+        /// Tells which remarks are listed and have a touch point in the scene; null lets all through.
+        /// The remarks are checked again at each remarks update; set the filter again when something
+        /// else it looks at has changed.
+        /// </summary>
+        public Predicate<IRemarkItem> RemarksFilter
+        {
+            get => _remarksFilter;
+            set
+            {
+                _remarksFilter = value;
+                UpdateListedItems();
+                using (var updateScene = _renderViewerViewModel.UpdateScene(false))
+                    UpdateTouchPoints(updateScene);
+            }
+        }
 
         public void Initialize()
         {
@@ -94,8 +117,9 @@
         }
 
         /// <summary>
-        /// A remark with a placement gets (again) a touch point on its object; one without stays out
-        /// of the scene.
+        /// A remark with a placement gets (again) a touch point on its object if it passes the filter;
+        /// one without stays out of the scene. When the scene cannot be updated now, the touch points
+        /// follow at a later update.
         /// </summary>
         public void AddOrUpdateRemarks(IModelPartInfo modelPartInfo, IReadOnlyList<IDataObject> remarks)
         {
@@ -109,14 +133,14 @@
                     if (_renderViewerViewModel.RemarkIds.ContainsKey(remark.Id) && !_remarkNodes.ContainsKey(remark.Id))
                         _remarkNodes[remark.Id] = nodeId;
                     RemoveTouchPoint(updateScene, remark.Id);
-                    var placement = remark.GetPlacementFromAttributes();
-                    if (placement == null || updateScene == null)
-                        continue;
-                    _renderViewerViewModel.RemarkIds[remark.Id] = updateScene.AddTouchPoint(placement,
-                        _renderViewerViewModel.GetTouchPointColorByType(remark.Type), TouchPointType.Remark, nodeId);
-                    _remarkNodes[remark.Id] = nodeId;
-                    _remarksController.AddRemark(remark.Id, nodeId, remark.Type);
-                }
+                    if (remark.GetPlacementFromAttributes() == null)
+                        _placedRemarks.Remove(remark.Id);
+                    else
+                        _placedRemarks[remark.Id] = new PlacedRemark(_remarkItems[remark.Id], remark, nodeId);
+                }
+
+                UpdateListedItems();
+                UpdateTouchPoints(updateScene);
             }
         }
 
@@ -130,7 +154,7 @@
                 var commands = new RemarkCommandsSource(_remarksController, _renderViewerViewModel, _pilotServices, () => ViewpointsService, _mainTab);
                 item = new RemarkItem(modelPartInfo.Id, _repository, ViewpointsService, commands);
                 _remarkItems[remark.Id] = item;
-                Items.Add(item);
+                _arrivedItems.Add(item);
             }
 
             item.ModelPartId = modelPartInfo.Id;
@@ -139,11 +163,72 @@
             item.InitViewPoint(remark);
         }
 
+        private bool PassesFilter(IRemarkItem item)
+        {
+            return _remarksFilter == null || _remarksFilter(item);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the filter: only the items that enter or leave it are touched,
+        /// and an entering one takes its place in the order of arrival.
+        /// </summary>
+        private void UpdateListedItems()
+        {
+            var index = 0;
+            foreach (var item in _arrivedItems)
+            {
+                var isListed = index < Items.Count && Items[index] == item;
+                if (PassesFilter(item))
+                {
+                    if (!isListed)
+                        Items.Insert(index, item);
+                    index++;
+                }
+                else if (isListed)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the scene in line with the filter: the placed remarks that pass it and have no touch
+        /// point get one, the others lose theirs. Without a scene to update it is left to the next call.
+        /// </summary>
+        private void UpdateTouchPoints(IUpdateScene updateScene)
+        {
+            if (updateScene == null)
+                return;
+            foreach (var placedRemark in _placedRemarks.Values)
+            {
+                var remarkId = placedRemark.Remark.Id;
+                var isInScene = _remarkNodes.ContainsKey(remarkId);
+                if (PassesFilter(placedRemark.Item) == isInScene)
+                    continue;
+                if (isInScene)
+                    RemoveTouchPoint(updateScene, remarkId);
+                else
+                    AddTouchPoint(updateScene, placedRemark);
+            }
+        }
+
+        private void AddTouchPoint(IUpdateScene updateScene, PlacedRemark placedRemark)
+        {
+            var remark = placedRemark.Remark;
+            var nodeId = placedRemark.NodeId;
+            _renderViewerViewModel.RemarkIds[remark.Id] = updateScene.AddTouchPoint(remark.GetPlacementFromAttributes(),
+                _renderViewerViewModel.GetTouchPointColorByType(remark.Type), TouchPointType.Remark, nodeId);
+            _remarkNodes[remark.Id] = nodeId;
+            _remarksController.AddRemark(remark.Id, nodeId, remark.Type);
+        }
+
         private void RemoveRemarkItem(Guid remarkId)
         {
             if (!_remarkItems.TryGetValue(remarkId, out var item))
                 return;
             _remarkItems.Remove(remarkId);
+            _placedRemarks.Remove(remarkId);
+            _arrivedItems.Remove(item);
             Items.Remove(item);
             item.Dispose();
         }
@@ -164,7 +249,7 @@
         public void CleanRemarks(IEnumerable<IfcNodeId> nodesUnloaded)
         {
             var nodes = new HashSet<IfcNodeId>(nodesUnloaded);
-            var remarks = _remarkNodes.Where(x => nodes.Contains(x.Value)).Select(x => x.Key)
+            var remarks = _placedRemarks.Where(x => nodes.Contains(x.Value.NodeId)).Select(x => x.Key)
                 .Union(_remarkItems.Values.Where(x => nodes.Contains(x.NodeId)).Select(x => x.Id)).ToList();
             using (var updateScene = _renderViewerViewModel.UpdateScene(false))
                 foreach (var remarkId in remarks)
@@ -192,7 +277,28 @@
             foreach (var item in _remarkItems.Values)
                 item.Dispose();
             _remarkItems.Clear();
+            _placedRemarks.Clear();
+            _arrivedItems.Clear();
             Items.Clear();
+        }
+
+        /// <summary>
+        /// What it takes to give a remark its touch point, also later than its update.
+        /// </summary>
+        private class PlacedRemark
+        {
+            public PlacedRemark(IRemarkItem item, IDataObject remark, IfcNodeId nodeId)
+            {
+                Item = item;
+                Remark = remark;
+                NodeId = nodeId;
+            }
+
+            public IRemarkItem Item { get; }
+
+            public IDataObject Remark { get; }
+
+            public IfcNodeId NodeId { get; }
         }
     }
 }
